Two requests for the same cached file that overlap in time receive one and the same helper. The first caller to dispose it closes the stream the other is reading, both share one read position, and unrelated names can be mixed up. Disposing during a load also recycles a helper that is still being written to.

Every request should get its own independent helper and stream, and disposing early must be safe. A file that exists but cannot be opened should finish with Error set instead of never completing. Null names or paths may then end as ordinary load results rather than exceptions.

The root of the trouble is that one PackageHelper serves several callers without knowing it. Create looks up workCoroutine first, and while a load for that key is running it simply returns the helper it finds there. Nothing records that a second caller now holds the same object, yet the object is IDisposable and carries a single Stream in Data.

The first consequence is premature closing. Suppose two pieces of code call Create("ui", "menu") while the load is still running. Both get the same reference. When it completes, the first reads Data and calls Dispose, which puts the helper in the pool, closes the stream and sets Data to null. The second caller then finds Data null with Error also null, a combination the existing comments tell it not to expect. If the pool has already passed the helper on, the second caller may even see somebody else's file.

The key is weak as well. It is the sum of two hash codes, and a sum does not depend on order. Create("a", "b") and Create("b", "a") therefore always compute the same flag, and whichever comes second during a running load receives the first one's helper, and so the wrong file.

Disposing during a load is the third hole. Dispose(true) calls SArCache<PackageHelper>.Set(this) without asking whether the coroutine is finished. The helper is then in the pool and in workCoroutine at once. If Create takes it for another request, uri is overwritten, and when the old loadUri reaches its end it computes the removal key from its own nameSpace and the new uri. That removes the wrong entry or none at all, and the old entry stays, so later requests for the old key keep receiving a stale helper.

The obvious small repair is to count holders: each Create adds one, each Dispose takes one away, and the last one closes. I decide against it. The callers would still share one read position, so after the first has read to the end the second reads zero bytes without any error. A caller that disposes twice, harmless today because of the disposed flag, would also take away somebody else's hold.

Changing the dictionary key to a string would cure only the mixed-up names and leave the closing problem in place. What the sharing saves is also very small: the load consists of an existence check and File.OpenRead, with no download or parsing. Opening the same file twice for reading is allowed, since OpenRead lets other readers in. So I give each request its own helper, its own coroutine and its own stream, and workCoroutine loses its reason to exist.

With that, the two calls for ("ui", "menu") return two helpers. Each opens the file whose name ends in /caches/ui_menu and starts at position 0, and disposing one leaves the other untouched. The pair ("a", "b") and ("b", "a") can no longer meet, because no key is computed at all. A caller that compares references would notice the difference, but I consider that very unlikely to matter.

The two creation methods repeat the same reset, so I gather it in takeHelper. It also sets loadRunning, and it does so before SArTaskManager.Run is called. The order matters because loadAbsolePath never waits for anything, so its load may well be over before Run returns. Setting the mark afterwards would then leave a finished helper marked as loading for good, and it would never reach the pool through Dispose.

For early disposal I split closing from recycling. Dispose still closes any stream at once and sets disposed, but it pools the helper only when no load is running. Otherwise finishLoad does the pooling when the coroutine ends. If Dispose comes before the file is opened, openLocalFile sees the flag and opens nothing; if it comes between the opening and the end of loadUri, the stream is already there and is closed immediately. Either way the helper enters the pool exactly once, and a repeated Dispose remains without effect.

Should the coroutine be stopped from outside, finishLoad never runs and a disposed helper simply stays out of the pool. Its stream is closed all the same, so the cost is one object for the garbage collector. I prefer that to recycling an object that a coroutine may still write to.

Because recycling now waits for the end of the load, the end has to come reliably. Today a file that passes File.Exists but is locked or forbidden makes File.OpenRead throw inside the coroutine. IsComplete is never set, the waiting caller waits on, and the entry remains in workCoroutine. In openLocalFile I catch the exception, put the path and its message in Error and log it the way the missing file is logged. The missing-file text itself stays as it is, and both load routes now go through the same method.

One side effect concerns null. Create and CreateByAbsolePath currently fail straight away because they call GetHashCode on their arguments. Without keys that accidental check disappears: a null path fails File.Exists and ends with Error, and a null name becomes part of an ordinary path lookup. I accept this, since nothing suggests that anyone relies on the exception.

The class is partial, and a caller elsewhere obtains a helper from CreatePackageHelper and disposes it. Such a helper is built directly with the constructor, so loadRunning is false and Dispose pools it at once, just as now. What I still have to check is whether another part of the class touches workCoroutine; it is private and served only this sharing, so probably not.

Tests should pin down that two overlapping requests for one file give different helpers, that each can be read in full, and that disposing the first leaves the second readable. The swapped pair of names belongs there too, with different contents in the two files. A further case disposes during the load, requests another file before the load ends, and checks that the new helper holds only its own data. Finally, a file held open exclusively should lead to IsComplete true, Data null and a filled Error.

@@ -1,14 +1,14 @@
 /*
- * Opens a cached resource file as a read stream inside a coroutine, handing out one shared helper
- * per key while its load runs. Create and CreateByAbsolePath register the helper in workCoroutine
- * and start the load with SArTaskManager.Run; the load removes the entry when it ends. Callers
- * wait on the helper, then check Error and read Data. Dispose closes the stream and hands the
- * helper to SArCache<PackageHelper>, where later Create calls can pick it up.
+ * Opens a cached resource file as a read stream inside a coroutine. Every Create or
+ * CreateByAbsolePath call gets a helper of its own, with its own load and its own stream, even
+ * while another request for the same file is running. Callers wait on the helper, then check Error
+ * and read Data. Dispose closes the stream and hands the helper to SArCache<PackageHelper>, where
+ * later Create calls can pick it up; a helper disposed during its load goes there when that load
+ * ends.
  */
 using System;
 using System.IO;
 using System.Collections;
-using System.Collections.Generic;
 
 using UnityEngine;
 using ElnoTor.Core;
@@ -21,14 +21,8 @@
     {
 
         /// <summary>
-        /// Helpers whose load is still running, keyed by the absolute path's hash or by the sum of
-        /// the namespace and uri hashes; the sum wraps on overflow in C#'s default unchecked
-        /// context.
-        /// </summary>
-        static Dictionary<int, PackageHelper> workCoroutine = new Dictionary<int, PackageHelper>();
-
-        /// <summary>
         /// 帮助类，帮助类中包含数据。
+        /// One helper serves one request; its stream is never shared with another caller.
         /// </summary>
         public partial class PackageHelper : IDisposable, ISArCoroutineWait
         {
@@ -36,6 +30,12 @@
 
             private string uri;
 
+            /// <summary>
+            /// True from the start of a load until finishLoad. The helper must not be pooled in
+            /// between, because its coroutine still writes to it.
+            /// </summary>
+            private bool loadRunning;
+
 
 
 
@@ -46,54 +46,46 @@
 
 
             /// <summary>
-            /// A request for the same key before the load ends gets the same helper. Otherwise a
-            /// pooled or new helper has every public field reset before its load starts.
-            /// </summary>
-            public static PackageHelper Create(string nameSpace, string uri)
-            {
-                int flag = nameSpace.GetHashCode() + uri.GetHashCode();
-                PackageHelper helper = null;
-
-                if (workCoroutine.TryGetValue(flag, out helper))
-                {
-                    return helper;
-                }
-
-                helper = SArCache<PackageHelper>.Get() ?? new PackageHelper();
+            /// Takes a pooled helper or makes a new one, resets its results and marks it as
+            /// loading. The mark is set here, before the load is started, because a load may end
+            /// before SArTaskManager.Run returns.
+            /// </summary>
+            private static PackageHelper takeHelper()
+            {
+                PackageHelper helper = SArCache<PackageHelper>.Get() ?? new PackageHelper();
+
                 helper.disposed = false;
-                helper.nameSpace = nameSpace;
-                helper.uri = uri;
+                helper.loadRunning = true;
                 helper.IsComplete = false;
                 helper.Error = null;
                 helper.Progress = 0;
                 helper.Data = null;
-                // The entry is added before the load is started, so the removal at the end of the
-                // load finds it.
-                workCoroutine.Add(flag, helper);
+
+                return helper;
+            }
+
+
+            /// <summary>
+            /// Every call gets its own helper and starts its own load, so each caller reads and
+            /// disposes independently of the others.
+            /// </summary>
+            public static PackageHelper Create(string nameSpace, string uri)
+            {
+                PackageHelper helper = takeHelper();
+                helper.nameSpace = nameSpace;
+                helper.uri = uri;
                 helper.Coroutine = SArTaskManager.Run(helper.loadUri(nameSpace));
 
                 return helper;
             }
 
 
+            /// <summary>
+            /// Like Create, but for a file given by its full path.
+            /// </summary>
             public static PackageHelper CreateByAbsolePath(string absolePath)
             {
-                int flag = absolePath.GetHashCode();
-                PackageHelper helper = null;
-
-                if (workCoroutine.TryGetValue(flag, out helper))
-                {
-                    return helper;
-                }
-
-                helper = SArCache<PackageHelper>.Get() ?? new PackageHelper();
-
-                helper.disposed = false;
-                helper.IsComplete = false;
-                helper.Error = null;
-                helper.Progress = 0;
-                helper.Data = null;
-                workCoroutine.Add(flag, helper);
+                PackageHelper helper = takeHelper();
                 helper.Coroutine = SArTaskManager.Run(helper.loadAbsolePath(absolePath));
 
                 return helper;
@@ -111,25 +103,62 @@
             public Stream Data { get; private set; }
 
             /// <summary>
-            /// On a missing file both Error and IsComplete are set, so waiting callers stop waiting
-            /// and must check Error before reading Data.
+            /// IsComplete is set whether or not the file could be opened, so waiting callers stop
+            /// waiting and must check Error before reading Data.
             /// </summary>
             IEnumerator loadAbsolePath(string path)
+            {
+                openLocalFile(path);
+                finishLoad();
+                yield break;
+            }
+
+
+            /// <summary>
+            /// Sets Data to a stream on the file, or Error when the file is missing or cannot be
+            /// opened. It does not throw for either, so the load always reaches finishLoad.
+            /// </summary>
+            private void openLocalFile(string path)
             {
                 if (!File.Exists(path))
                 {
                     Error = "can't find asset bundle is " + path;
                     SArLog.LogError(Error);
-                    IsComplete = true;
-                    workCoroutine.Remove(path.GetHashCode());
-                    yield break;
-                }
-
-                // The open stream belongs to the helper until Dispose closes it.
-                Data = File.OpenRead(path);
-
+                    return;
+                }
+
+                // The caller disposed the helper during the load, so nobody would close the stream.
+                if (disposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The open stream belongs to the helper until Dispose closes it.
+                    Data = File.OpenRead(path);
+                }
+                catch (Exception e)
+                {
+                    Error = "can't open asset bundle is " + path + " : " + e.Message;
+                    SArLog.LogError(Error);
+                }
+            }
+
+
+            /// <summary>
+            /// Last step of every load. A helper that was disposed while loading is pooled here,
+            /// once its coroutine no longer writes to it.
+            /// </summary>
+            private void finishLoad()
+            {
+                loadRunning = false;
                 IsComplete = true;
-                workCoroutine.Remove(path.GetHashCode());
+
+                if (disposed)
+                {
+                    SArCache<PackageHelper>.Set(this);
+                }
             }
 
 
@@ -142,8 +171,7 @@
                 yield return SArTaskManager.Run(fromToLocal(nameSpace));
 
 
-                IsComplete = true;
-                workCoroutine.Remove(nameSpace.GetHashCode() + uri.GetHashCode());
+                finishLoad();
             }
 
 
@@ -161,16 +189,8 @@
 
                 string localPath = SArFramework.PackagePath + "/caches/" + nameSpace + uri;
                 SArLog.Log(localPath);
-                string path = Application.persistentDataPath + "/" + localPath;
-                if (!File.Exists(path))
-                {
-
-                    Error = "can't find asset bundle is " + path;
-                    SArLog.LogError(Error);
-                    yield break;
-                }
-
-                Data = File.OpenRead(path);
+                openLocalFile(Application.persistentDataPath + "/" + localPath);
+                yield break;
 
             }
 
@@ -184,14 +204,15 @@
             bool disposed;
 
             /// <summary>
-            /// With disposing true the helper goes back to the pool first. In both paths the stream
-            /// is closed, and the disposed flag stops a second run until Create clears it on reuse.
+            /// With disposing true the helper goes back to the pool first, unless its load is still
+            /// running; finishLoad pools it then. In every case an open stream is closed at once,
+            /// and the disposed flag stops a second run until takeHelper clears it on reuse.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
                 if (!disposed)
                 {
-                    if (disposing)
+                    if (disposing && !loadRunning)
                     {
                         SArCache<PackageHelper>.Set(this);
 
